The main-materials report breaks off with an exception as soon as one listed row has a PingBiaoDanjia that is only spaces or is not a number, such as "暂估" or "/". One odd entry should not cost the user the whole section. Price and amount cells should show such text as it was entered, treat spaces-only values as blank, and leave numeric and empty values as they are now.

The row code turns PingBiaoDanjia into a decimal before it writes the two price cells. An empty attribute is replaced by "0", but anything else goes straight to Convert.ToDecimal, which throws a FormatException for text it cannot read. The awkward part is that the resulting d is never used: both price cells are built from the raw attribute through PDFGenerate.ConvertJE. So the conversion contributes nothing to the output, and its only visible effect is to stop the report on a bad value. There is no catch around it in this method's row code, so the exception leaves the method before the table is added to the section.

Simply deleting the conversion is tempting, but it would only move the question into ConvertJE, which would then receive text that the conversion has so far kept away from it. I do not know how it treats such text; it probably parses the string too, and that still has to be checked. I prefer to decide here, before the call, whether the value is a number. Replacing unreadable text with zero is the other obvious route, but a zero price in a bid report is a false statement, while the entered text tells the reader what is in the data. Skipping the row would hide a material altogether.

The decision goes into a small private helper that takes the row element and the attribute name. Blank text, including spaces only, goes to ConvertJE as an empty string, which is what an empty attribute already sends. A value that decimal.TryParse accepts goes to ConvertJE unaltered, and anything else is returned as written. TryParse without a style argument follows the same number style and current culture as Convert.ToDecimal on a string, so every price that gets through today still reaches ConvertJE with the same characters. ZhuyaoGongChengJine goes through the same helper, because it sits in the same row and can hold the same kind of entry. That does alter its handling slightly: non-numeric text there no longer reaches ConvertJE, and spaces arrive as an empty string.

Take a row with PingBiaoDanjia "暂估". Today Convert.ToDecimal throws and no later row is written; with the helper both price cells read "暂估" and the loop carries on. With "  " the present test against "" fails, so the conversion throws as well, whereas the helper passes an empty string to ConvertJE. With "12.50" both versions hand "12.50" to ConvertJE, so the cell is the same.

A test should pin down a numeric, an empty, a spaces-only and a textual price, and check that a valid row following the textual one is still written. It should also cover a textual ZhuyaoGongChengJine. One limit is worth knowing: exponent notation such as "1E3" is not accepted by the default decimal style, so it now prints as entered rather than being formatted. That seems right for a price column, and for PingBiaoDanjia it throws at present anyway.

@@ -46,6 +46,23 @@
 			pdf.AddToCell2("评标价");
 			return pdfPTable;
 		}
+		// Returns the cell text for a price or amount attribute. The values come from the bid
+		// data as entered, so they may be blank or hold a remark instead of a number; a remark
+		// is shown as it stands rather than being turned into a misleading zero.
+		private static string GetAmountText(XmlElement row, string attributeName)
+		{
+			string value = row.GetAttribute(attributeName);
+			if (value.Trim() == "")
+			{
+				return PDFGenerate.ConvertJE("");
+			}
+			decimal amount;
+			if (!decimal.TryParse(value, out amount))
+			{
+				return value;
+			}
+			return PDFGenerate.ConvertJE(value);
+		}
 		public static void WriteZycl_New(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
 			Section section = pdfGenerate.CreateSection("主要材料表", 1, globalCache.chap);
@@ -75,10 +92,11 @@
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("MaterialNames"), 1, 1);
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute("ZhuyaoGongchengLiang"), 0, Element.ALIGN_CENTER, 1, 1);
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute("YeZhu"));
-					decimal d = Convert.ToDecimal((xmlElement.GetAttribute("PingBiaoDanjia") == "") ? "0" : xmlElement.GetAttribute("PingBiaoDanjia"));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("PingBiaoDanjia")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("PingBiaoDanjia")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ZhuyaoGongChengJine")), 1, 1);
+					string priceText = ZentatecReportWriter.GetAmountText(xmlElement, "PingBiaoDanjia");
+					string totalText = ZentatecReportWriter.GetAmountText(xmlElement, "ZhuyaoGongChengJine");
+					pdfGenerate.AddToCell2_Right(priceText, 1, 1);
+					pdfGenerate.AddToCell2_Right(priceText, 1, 1);
+					pdfGenerate.AddToCell2_Right(totalText, 1, 1);
 				}
 			}
 			pdfGenerate.AddInSection(table, section);
